The attribute display always paints a current value above its base green and one below it red. That reads backwards for attributes where less is better, such as a cost or a cooldown, and some attributes have no good direction at all. It should be possible to choose per display, in the inspector, which direction counts as an improvement or that neither does, and which colors are used. A display that shows only the current value gives no hint that it is modified; it should be able to opt in to the same coloring. Existing displays must look exactly as they do now.

The color of a modified value is settled today by one expression in the branch that prints both values: `currentValue > baseValue ? "green" : "red"`. Nothing serialized feeds into it, so whoever places the component on an object has no say. The rule "up is good, down is bad" is built into the formatting, although the component is otherwise set up per attribute through the inspector.

That rule holds for something like health and fails for something like a cost. Take a base of 5 and a current value of 3, and assume the attribute formats them as plain numbers. The present lines give `5 (<color=red>3</color>)`. If the attribute is a cost, the player has just been handed a discount and the text shows it as a loss. The comparison itself is right; what is missing is the knowledge of what a decrease means for this attribute.

The second gap sits in the next branch. When only the current value is shown, the text is `ApplyUnit(attribute.GetLocalizedValue(currentValue))` and nothing else. With the same 5 and 3 the player sees `3`, exactly as if the base had been 3 all along. This is the layout where a hint matters most, because the base is not printed beside it for comparison.

I want the meaning of a direction to be a setting on the display: higher is better, lower is better, or neutral. A simple invert checkbox would cover the cost case, but it leaves no way to say that an attribute is neither good nor bad when it moves. A three-way enum says all of it in one field and reads well in the inspector, and the component already uses a private nested enum of that sort for `Unit`.

Putting the setting on the `AttributeDescriptor` is the obvious rival, since whether less is better is arguably a property of the attribute. That would touch a type other code probably depends on, and every existing asset would need reviewing. The unit is already chosen on the display and not taken from the descriptor, so keeping this beside it follows the component's present habit. It can move later if the repetition becomes a burden.

For the colors I prefer strings over Unity `Color` fields. The output is a rich text tag, and the current text contains the names `green` and `red` literally. Turning a `Color` into a hex code would change the text of every existing display that shows a colored value, and the named colors may not match the Unity constants shade for shade. With string fields defaulting to those two names the default output is identical character for character, and a designer can still type a hex code.

The two color fields are named for improvement and worsening, not for increase and decrease. If they were tied to direction, a cost display could be handled just by swapping them, but then a project with its own palette would have to remember to swap on every such display. With meaning and palette kept apart, the direction is one choice and the colors stay the same everywhere.

The tag building moves into one small method that takes the formatted text and whether the value went up. Both branches need it, and writing the choice twice would invite them to drift apart. It takes a bool and not the two values, so the comparison stays where the values are fetched. The unit is applied before coloring, so a percent sign remains inside the colored part as it is now.

A blank color needs a decision, because a designer can clear the field. Producing a tag with no color in it would be useless and would probably show up as stray characters, so a blank means no tag and the value keeps the surrounding color. That also permits a display that marks only worsened values. A misspelled color name is still passed through as typed; I see no good reason to maintain a list of valid names here.

Coloring a current value that stands alone has to be opt-in. Switching it on for everyone would change the look of displays that are plain today, and some of them may sit in places where a colored number is unwanted. The new checkbox is off by default and only has an effect while the current value is shown and the base value is not. With both shown, the coloring in parentheses already does the job.

That option has a consequence in the registration. The base value listener is added only under `showBaseValue`, yet a lone colored value depends on the base as well. Suppose the base goes from 5 to 3 while the current value stays at 3: the color should vanish, but no base listener would be there to cause a refresh. So the condition has to include the opt-in case. If one change raises both notifications, the text is simply drawn twice, which is harmless.

With the change in place, the cost example set to lower is better gives `5 (<color=green>3</color>)`, and the same display left at its defaults still gives `5 (<color=red>3</color>)`. Set to neutral, it gives `5 (3)`. With the base hidden and the new checkbox ticked, lower is better gives `<color=green>3</color>`, while the unticked display keeps giving `3`. Equal values never get a color, because both uses sit behind a check that the values differ.

Components already saved in scenes and prefabs have no data for the new fields, so Unity should leave them at their initializers: higher is better, green, red, and the checkbox off. That is the present behavior. `CharacterInformation` collects these displays with `GetComponentsInChildren`, and since the class keeps its name and its public method keeps its signature, that caller is unaffected.

A test should pin the default text for one value above base and one below, so the old output cannot slip. Then it should cover lower is better in both directions, neutral, a blank color, and the lone current value with the checkbox on and off. The case most easily missed is the listener: with the base hidden and the checkbox on, changing only the base value must refresh the text. These probably have to run in play mode, since registration happens through a component on a live object.

@@ -18,6 +18,8 @@
 
 // Displays a value for a specific attribute, it can also display the attribute's current value in parentheses.
 // e.g. 100 (5), where 100 is the attribute's base value, and 5 is the current attribute value.
+// A current value that differs from the base value can be colored. Which direction counts as an improvement
+// is set per display, so that a lowered cost reads as good news and lowered health as bad news.
 // Reads the localized value from the reference LocalizedString used on the Localize String Event component.
 internal class GameplayAttributeDisplay : MonoBehaviour
 {
@@ -36,6 +38,30 @@
     private MonoBehaviour attributesProvider;
 
     [SerializeField] private Unit unit;
+
+    /// <summary>
+    /// Decides which of the two colors below an increase or a decrease gets. The default suits
+    /// attributes such as health; attributes such as a cost want LowerIsBetter.
+    /// </summary>
+    [Tooltip("Whether a current value above the base value is good, bad or neither.")]
+    [SerializeField] private ChangeMeaning changeMeaning = ChangeMeaning.HigherIsBetter;
+
+    /// <summary>
+    /// Rich text colors, written as a name or a hex code, e.g. "green" or "#33CC66".
+    /// A blank one leaves the value in the color of the surrounding text.
+    /// </summary>
+    [Tooltip("Rich text color of a current value that is better than the base value.")]
+    [SerializeField] private string improvedColor = "green";
+    [Tooltip("Rich text color of a current value that is worse than the base value.")]
+    [SerializeField] private string worsenedColor = "red";
+
+    /// <summary>
+    /// Has no effect while the base value is shown, because the current value in parentheses is
+    /// colored anyway.
+    /// </summary>
+    [Tooltip("Also color a modified current value when the base value is not shown.")]
+    [SerializeField] private bool highlightWhenBaseValueIsHidden;
+
     /// <summary>
     /// These names must match the placeholders used in the localized string.
     /// </summary>
@@ -98,7 +124,9 @@
             // by name; a second registration replaces them.
             localizeStringEvent.StringReference[attributeNameVariableName] = attribute.attributeName;
 
-            if (showBaseValue)
+            // Coloring a current value that is shown alone still compares it with the base value, so
+            // a base change has to refresh the text even though the base value is not printed.
+            if (showBaseValue || HighlightsCurrentValueAlone)
             {
                 attributesComponent.AddBaseValueChangedListener(OnAttributeChanged);
             }
@@ -133,6 +161,38 @@
     private void OnAttributeChanged(AttributeDescriptor attributeDescriptor)
     {
         UpdateAttribute();
+    }
+
+    private bool HighlightsCurrentValueAlone =>
+        showCurrentValue && !showBaseValue && highlightWhenBaseValueIsHidden;
+
+    /// <summary>
+    /// Wraps an already formatted current value in the color that fits its change from the base
+    /// value. Only meant for values that differ from the base value.
+    /// </summary>
+    private string HighlightChange(string value, bool isIncrease)
+    {
+        string color;
+
+        switch (changeMeaning)
+        {
+            case ChangeMeaning.HigherIsBetter:
+                color = isIncrease ? improvedColor : worsenedColor;
+                break;
+            case ChangeMeaning.LowerIsBetter:
+                color = isIncrease ? worsenedColor : improvedColor;
+                break;
+            default:
+                return value;
+        }
+
+        // A blank color means no tag at all, so the value looks like the text around it.
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return value;
+        }
+
+        return $"<color={color}>{value}</color>";
     }
 
     private void UpdateAttribute()
@@ -189,16 +249,21 @@
             // With neither value shown, value stays null and the variable receives null.
             if (showCurrentValue && showBaseValue && currentValue != baseValue)
             {
-                // Only reached when the values differ, so red means the current value is below
-                // base; base 100, current 5 gives "100 (<color=red>5</color>)".
-                var frontColor = currentValue > baseValue ? "green" : "red";
+                // Only reached when the values differ, so the current value is above or below base.
+                // With the default settings base 100, current 5 gives "100 (<color=red>5</color>)".
                 var baseValueString = ApplyUnit(attribute.GetLocalizedValue(baseValue));
                 var currentValueString = ApplyUnit(attribute.GetLocalizedValue(currentValue));
-                value = $"{baseValueString} (<color={frontColor}>{currentValueString}</color>)";
+                value = $"{baseValueString} ({HighlightChange(currentValueString, currentValue > baseValue)})";
             }
             else if (showCurrentValue)
             {
                 value = ApplyUnit(attribute.GetLocalizedValue(currentValue));
+
+                // The base value is not printed here, so the color is the only sign of a change.
+                if (HighlightsCurrentValueAlone && currentValue != baseValue)
+                {
+                    value = HighlightChange(value, currentValue > baseValue);
+                }
             }
             else if (showBaseValue)
             {
@@ -215,6 +280,18 @@
         gameObject.SetActive(activeSelfShouldBeSet);
     }
 
+    /// <summary>
+    /// How the player should read a current value that is above or below the base value.
+    /// </summary>
+    private enum ChangeMeaning
+    {
+        HigherIsBetter,
+        LowerIsBetter,
+
+        // Neither direction is good or bad, so no color is applied.
+        Neutral
+    }
+
     private enum Unit
     {
         None,
